In LogService, every public log method states its severity twice: once as a LogLevel and once as the text written to the log file. Nothing keeps the two in step. The private Write method then handles message conversion, the framework logger, the file path check, line layout and the file append in one body, with a nested expression at the top. Please simplify this so that severity is given once and each of those steps can be read on its own. What reaches the logger and the log file must stay exactly as it is today.

The four public methods each pass a pair to Write: LogLevel.Debug with "DEBUG", LogLevel.Information with "INFO", LogLevel.Warning with "WARN" and LogLevel.Error with "ERROR". The first half goes to _logger.Log and the second half goes only into the file line. The second value follows entirely from the first, so the pair is duplication. The compiler would accept LogLevel.Error next to "WARN" without complaint, and the console and the file would then disagree about the same entry.

Write itself is hard to read because it mixes several jobs. It turns the message into text with an as-cast, a null-coalescing operator and a parenthesised conditional in one expression. It logs that text, returns early when _logFilePath is blank, builds the line with the newline clean-up buried inside an interpolation hole, and then takes FileLock to reach the disk. I want Write to keep only the sequence: get the text, log it, and append a line if there is a path. Conversion goes to ToText, layout to FormatLine and the locked section to AppendToFile, while GetLevelName maps a level to its name in the file.

For the names I considered upper-casing level.ToString(), but that gives "INFORMATION" and "WARNING" where the file has "INFO" and "WARN" today. Whatever reads the log file probably matches on those short forms, so they have to survive. An explicit switch over the four levels keeps each string easy to search for. Its last arm throws ArgumentOutOfRangeException, which no caller can trigger: Write stays private and only the four public methods call it, each with a mapped level. If someone later adds a method for another level, the throw tells them to choose a name instead of letting an unplanned one into the file.

Two examples show that the output holds. Warning("disk\r\nfull") on a handler whose category is OrderJob sends the raw text to the logger today, and the file line ends in "WARN OrderJob: disk full", because the line feed becomes a space and the carriage return is dropped. With the new code ToText returns the same string, GetLevelName gives "WARN" and FormatLine applies the same two replacements. Error(new InvalidOperationException("x")) gives text beginning "System.InvalidOperationException: x" through the exception's ToString() both before and after, with "ERROR" as the level name.

Null needs care in two spots. A null message fails both the string cast and the Exception test today and ends up in Serialize; in a type-pattern switch null matches neither typed arm, so it falls to the discard arm and reaches Serialize just the same. The text can also be null, since the fallback in Serialize returns message?.ToString(), and an object may return null from that. FormatLine therefore keeps the null-conditional call, and a null still leaves nothing after the colon.

Order matters slightly too. The logger is still called before the path is checked, so a blank path still means logger output only. The timestamp is still taken before the lock is entered, because FormatLine runs as the argument to AppendToFile and the lock sits inside that method. I leave the contents of the locked section alone, since they already do a single job. The public signatures do not move either: the service is registered as a singleton ILogService built from a logger factory and settings.LogFilePath, and that registration compiles and behaves as before.

A test should pin down the file format rather than the new private methods. With a temporary path, I would call each of the four public methods once and check that the lines carry DEBUG, INFO, WARN and ERROR in that order, each followed by the category. I would add a multi-line string that must land on one line, an exception, a plain object and a null message. One more case with a blank path should show that the logger still receives the message and that nothing throws.

@@ -33,24 +33,40 @@
         return new LogService(_loggerFactory, _logFilePath, owner?.GetType().Name ?? typeof(T).Name);
     }
 
-    public void Debug(object message) => Write(LogLevel.Debug, "DEBUG", message);
-    public void Information(object message) => Write(LogLevel.Information, "INFO", message);
-    public void Warning(object message) => Write(LogLevel.Warning, "WARN", message);
-    public void Error(object message) => Write(LogLevel.Error, "ERROR", message);
+    public void Debug(object message) => Write(LogLevel.Debug, message);
+    public void Information(object message) => Write(LogLevel.Information, message);
+    public void Warning(object message) => Write(LogLevel.Warning, message);
+    public void Error(object message) => Write(LogLevel.Error, message);
 
-    private void Write(LogLevel level, string levelName, object message)
+    private void Write(LogLevel level, object message)
     {
-        var text = message as string ?? (message is Exception e ? e.ToString() : Serialize(message));
+        var text = ToText(message);
         _logger.Log(level, "{Message}", text);
-        if (string.IsNullOrWhiteSpace(_logFilePath))
-            return;
-        var line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} {levelName} {_category}: {text?.Replace('\n', ' ').Replace("\r", "")}";
+        if (!string.IsNullOrWhiteSpace(_logFilePath))
+            AppendToFile(FormatLine(level, text));
+    }
+
+    private string FormatLine(LogLevel level, string text)
+    {
+        var singleLineText = text?.Replace('\n', ' ').Replace("\r", "");
+        return $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss.fff} {GetLevelName(level)} {_category}: {singleLineText}";
+    }
+
+    private void AppendToFile(string line)
+    {
         lock (FileLock)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_logFilePath)));
             File.AppendAllText(_logFilePath, line + Environment.NewLine);
         }
     }
+
+    private static string ToText(object message) => message switch
+    {
+        string text => text,
+        Exception exception => exception.ToString(),
+        _ => Serialize(message)
+    };
 
     private static string Serialize(object message)
     {
@@ -63,4 +79,13 @@
             return message?.ToString();
         }
     }
+
+    private static string GetLevelName(LogLevel level) => level switch
+    {
+        LogLevel.Debug => "DEBUG",
+        LogLevel.Information => "INFO",
+        LogLevel.Warning => "WARN",
+        LogLevel.Error => "ERROR",
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
 }
